Pipes created by the default-security pipe server factory always get 4096-byte inbound and outbound buffers, which suits small messages but not larger payloads. Let users of that factory choose each size separately, keeping 4096 when nothing is chosen and leaving registration by type working.

NamedPipeServerFactoryOnWindows passes BUFFER_SIZE, a private static readonly 4096, as both the inbound and the outbound size when it builds the NamedPipeServerStream. The caller of CreateServer picks the name, direction, instance count, mode and options, but has no say over the buffers. A server that sends large replies and receives short requests gets the same 4096 bytes each way, and a write bigger than the buffer may have to wait for the reader to drain it.

I make the two sizes public settable properties on this factory, each starting at BUFFER_SIZE. Adding parameters to CreateServer would alter the member that INamedPipeServerStreamFactory prescribes. Constructor parameters are also unattractive: the program registers this class by type, as DIContainer.Register<INamedPipeServerStreamFactory, NamedPipeServerFactoryOnWindows>(), and a second constructor could probably confuse how the container picks one. Properties keep the implicit parameterless constructor, so that registration is unaffected, while code that builds the factory itself, or a derived factory that sets them in its constructor, can choose. I keep two properties because traffic is often lopsided. The secured factory stays at its fixed size, so the comment calling the buffers the same as the secured variant has to change, as does the header's flat claim of 4096 bytes.

With nothing set, CreateServer passes 4096 and 4096, exactly as now. With OutBufferSize set to 65536 and InBufferSize untouched, it passes 4096 inbound and 65536 outbound, a combination that cannot be requested today. The properties are read on each call, so a later change affects only pipes created afterwards. I add no range check of my own: NamedPipeServerStream already rejects a negative size with ArgumentOutOfRangeException and accepts zero, and that exception reaches the caller of CreateServer directly.

A test should pin the defaults at 4096 on a new factory, and check that setting one property leaves the other alone. It should also create a pipe with unequal sizes, to catch the two arguments being swapped, and confirm that a negative size fails in CreateServer. The system treats these sizes as a request, so a test should not depend on exactly when a write starts to wait.

@@ -1,5 +1,6 @@
 /*
- * Creates Windows named-pipe server streams with 4096-byte inbound and outbound buffers and wraps
+ * Creates Windows named-pipe server streams, with inbound and outbound buffers of 4096 bytes
+ * unless other sizes are set on the plain factory, and wraps
  * them in NamedPipeServerStreamAdaptor. The secured factory attaches an access list that gives the
  * local Users group read/write and the current process account full control, logging and
  * rethrowing any failure while building the pipe. The plain factory leaves the pipe with default
@@ -86,17 +87,25 @@
     public class NamedPipeServerFactoryOnWindows : INamedPipeServerStreamFactory
     {
         private static readonly int BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Inbound buffer size in bytes for pipes created from now on. 4096 unless set.
+        /// </summary>
+        public int InBufferSize { get; set; } = BUFFER_SIZE;
+        /// <summary>
+        /// Outbound buffer size in bytes for pipes created from now on. 4096 unless set.
+        /// </summary>
+        public int OutBufferSize { get; set; } = BUFFER_SIZE;
         public INamedPipeServerStreamAdaptor CreateServer(string pipeName, PipeDirection direction, int maxNumber, PipeTransmissionMode mode, PipeOptions option)
         {
-            // Same buffers as the secured variant but no PipeSecurity, so the pipe gets the system
-            // default access list.
+            // No PipeSecurity here, so the pipe gets the system default access list. A negative
+            // buffer size is rejected by the NamedPipeServerStream constructor.
             return new NamedPipeServerStreamAdaptor(new NamedPipeServerStream(pipeName,
                 direction,
                 maxNumber,
                 mode,
                 option,
-                BUFFER_SIZE,
-                BUFFER_SIZE));
+                InBufferSize,
+                OutBufferSize));
         }
     }
 
